The impeller device editor silently changes and rebuilds data, and none of it leaves a trace. When a type is deleted from the shared collection, a device's type reference is quietly cleared. When the type combo pushes null, the type is wiped. When the arm length changes, the calibration rows are rebuilt and NAverage moves. When a tare already points at a missing type on load, TypeName is just blank. Tiny arm-length edits are dropped without a word.

Each of these should be written to the standard .NET trace output, identifying the device. Support can then explain why a record became invalid or why its numbers changed.

This view model edits one tare record, and several of its paths change data without any caller asking for that specific change. The clearest one is OnTypeDeleted. Any deletion in the shared type collection triggers it. If FindViewModel no longer finds the current Guid, Type is set to Guid.Empty, which also calls Modify. The Type rule then reports "Тип крыльчатки не может быть пустым." The user sees a record that suddenly fails validation. Nothing records that the cause was a deletion elsewhere, or which Guid disappeared.

The TypeVM setter has a similar path. A null value sets Type to Guid.Empty and raises TypeVM. Combo boxes commonly push null into SelectedItem when their items source is reset. So a refresh of the type list could wipe a valid type with no explanation. This is probably how such a binding behaves, though I have not checked the XAML. A tare loaded with a Guid already missing from the collection shows an empty TypeName, and that is not logged either.

The ArmLenght setter is the other place where data moves implicitly. A real change stores the value and calls Modify. It then calls RefreshCalibration on the calibration collection and reports NAverage as modified. The average can shift noticeably from one field edit, and there is no record of the old length, the new length, or the resulting NAverage. The opposite case is silent too. MathUtils.Equals with 1e-07, which is presumably an absolute tolerance, makes the setter return when the difference is tiny. A typed value like 0.25000000001 against a stored 0.25 is then discarded, and nothing says so.

Subscription lifetime is also invisible. The constructor attaches OnTypeDeleted to a static, shared collection, and UnsubscribeEvents detaches it. If a view model is unsubscribed twice, or gets a deletion callback after unsubscribing, the lifetime handling is confused. A handler can still run after removal when another handler in the same raise triggers the unsubscribe, because the invocation list is fixed before the raise starts. Today neither case shows up.

I want diagnostics that need no new dependency. The file imports nothing for logging, and I must not invent a logger from elsewhere in the program. System.Diagnostics.Trace is in the standard library, so I use Trace.WriteLine with a fixed category string. Trace calls are compiled in whenever TRACE is defined, which is the usual default for both configurations. Listeners are configured in the application, so output can be routed without touching this class. Debug.WriteLine would vanish in release builds, which is exactly where support needs it. Trace.WriteLine takes an already formatted string. Since these messages print doubles, I format through CultureInfo.InvariantCulture. That keeps logs from different workstations comparable, so I also import System.Globalization.

Every message names the record through one private helper. It prints the indicator number, the stored type Guid and the arm length, all read from DataObject. I avoid relying on any name property of the base class, because I am not sure what it exposes. A null IndicatorNumber prints as "<null>". Two small static helpers, TraceInfo and TraceWarning, do the formatting. They differ only in a "WARNING: " prefix, so a listener's output can be filtered on that prefix. A FormatNullable helper renders NAverage, which is a double?, with the "R" round-trip format, or "<null>" when it has no value.

In OnTypeDeleted, I save the old Type before clearing it. I only warn when that old value was not Guid.Empty. If the type was already empty, FindViewModel probably returns null for Guid.Empty. The assignment then hits the early return in the Type setter and nothing changes, so a "cleared" warning would be false. The warning includes the removed Guid and the count of deleted types, taken from deletedTypes.Count with a null guard. The raises of Type and TypeName stay exactly as they are. I extend the doc comment to mention the trace.

For TypeVM, I warn only when null arrives while Type is non-empty. Null on an already-empty record is harmless and would just be noise. A real selection change logs the old Guid, the new Guid and the new type's Name, which the getter of TypeName already uses. The early return for the same Guid stays silent.

For ArmLenght, the tolerance branch becomes a block. It traces only when the stored and incoming values differ exactly but within tolerance, so identical re-assignments from bindings stay quiet. It then returns as before. On a real change I keep the old value in a local. I trace old and new before the rebuild, and trace NAverage after the Modify calls, so the recomputed average is in the log. The order of DataObject assignment, Modify, RefreshCalibration and Modify(NAverage) is unchanged. The comment above the check currently says a tiny change records nothing. I mend it so it also says such a change is traced, and that the lengths and average are traced on a real change.

Two examples show the difference. Stored arm length 0.25, new value 0.3. Today the value is stored, rows rebuild, and nothing is written. With the change, the trace gets "…: arm length changed from 0.25 to 0.3, rebuilding calibration rows", followed by the NAverage line. Stored 0.25, new 0.25000000001. Today the setter returns silently. Now it writes "…: arm length change to 0.25000000001 ignored, within 1e-07 of the stored value" and still returns without touching the model.

The constructor gets a load-time check after both subscriptions. If Type is non-empty but FindViewModel returns null, it warns that TypeName will be empty. It also sets a private flag marking the type-collection handler as attached. OnTypeDeleted warns when it runs while that flag is false. UnsubscribeEvents warns when the flag is already false, then detaches and clears the flag. Detaching twice stays harmless as before, because removing a delegate that is absent is a no-op. So behaviour is unchanged and only the double call becomes visible. Its doc comment gains a sentence about that.

OnDataObjectChanged gets one info line before the rows are rebuilt, because a swapped data object is the other source of a full calibration refresh. I deliberately leave Calibration_OnChanged alone. It fires on every cell edit, insertion and removal, and tracing there would bury the useful messages. The TypeName getter also stays untouched, since bindings call it constantly.

Nothing a caller sees changes. Property values, validation, PropertyChanged notifications and their order are all unchanged. The collection view model still constructs the device with (dataItem, this), and the calibration collection still reaches it through ParentViewModel. All additions are private except the two new using directives.

A test should attach a listener to Trace.Listeners and check a few things. Deleting the current type from the shared collection produces exactly one warning containing the old Guid, while a device with an empty type produces none. Setting TypeVM to null on a typed record warns, and on an empty record stays silent. An arm-length change within tolerance logs "ignored" and leaves the stored value. A double UnsubscribeEvents logs the repeat warning. The messages should look the same under a comma-decimal culture.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using Geolog.ViewModels.BaseCode;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Ioc;
@@ -61,13 +63,17 @@
             {
                 if (value == null)
                 {
+                    if (Type != Guid.Empty)
+                        TraceWarning("{0}: TypeVM set to null, type {1} is cleared", DescribeDevice(), Type);
                     Type = Guid.Empty;
                     RaisePropertyChanged(() => TypeVM);
                     return;
                 }
                 if (value.Guid == Type)
                     return;
+                var oldType = Type;
                 Type = value.Guid;
+                TraceInfo("{0}: type changed from {1} to {2} ('{3}')", DescribeDevice(), oldType, value.Guid, value.Name);
                 RaisePropertyChanged(() => TypeVM);
             }
         }
@@ -106,15 +112,23 @@
             get { return DataObject.ArmLenght; }
             set
             {
-                // A change within 1e-07 records nothing. Otherwise the calibration rows are
-                // rebuilt from the model list so the grid re-reads every row, and NAverage is
-                // reported as modified.
+                // A change within 1e-07 records nothing; a nonzero difference that small is only
+                // traced. Otherwise the calibration rows are rebuilt from the model list so the grid
+                // re-reads every row, NAverage is reported as modified, and the old and new arm
+                // length and the resulting NAverage are traced.
                 if (MathUtils.Equals(DataObject.ArmLenght, value, 1e-07))
-                    return;
+                {
+                    if (DataObject.ArmLenght != value)
+                        TraceInfo("{0}: arm length change to {1:R} ignored, within 1e-07 of the stored value", DescribeDevice(), value);
+                    return;
+                }
+                var oldArmLenght = DataObject.ArmLenght;
                 DataObject.ArmLenght = value;
                 Modify(PropertyNames.ArmLenght);
+                TraceInfo("{0}: arm length changed from {1:R} to {2:R}, rebuilding calibration rows", DescribeDevice(), oldArmLenght, value);
                 ImpellerDeviceCalibration.RefreshCalibration(DataObject.ImpellerDeviceTareCalibrationCollection);
                 Modify(() => NAverage);
+                TraceInfo("{0}: NAverage after arm length change is {1}", DescribeDevice(), FormatNullable(NAverage));
             }
         }
         public double? NAverage
@@ -138,18 +152,29 @@
 
             ImpellerDeviceCalibration.CalibrationChanged += Calibration_OnChanged;
             ImpellerDeviceTypeCollectionVM.ObjectsDeleted += OnTypeDeleted;
+            _typeEventsSubscribed = true;
+
+            if (Type != Guid.Empty && ImpellerDeviceTypeCollectionVM.FindViewModel(Type) == null)
+                TraceWarning("{0}: type is not present in the shared type collection at load, TypeName will be empty", DescribeDevice());
         }
 
         /// <summary>
         /// Any deletion re-checks the current type; if that type is gone, Type becomes Guid.Empty
         /// and is marked modified. Type and TypeName are raised in both cases so the bindings
-        /// refresh.
+        /// refresh. A type that is actually cleared is traced as a warning, and so is a call that
+        /// arrives after UnsubscribeEvents.
         /// </summary>
         private void OnTypeDeleted(System.Collections.Generic.IReadOnlyCollection<IItemViewModel> deletedTypes)
         {
+            if (!_typeEventsSubscribed)
+                TraceWarning("{0}: type deletion received after UnsubscribeEvents", DescribeDevice());
             if (ImpellerDeviceTypeCollectionVM.FindViewModel(Type) == null)
             {
+                var oldType = Type;
                 Type = Guid.Empty;
+                if (oldType != Guid.Empty)
+                    TraceWarning("{0}: type {1} was removed from the shared collection ({2} type(s) deleted), type reference cleared",
+                        DescribeDevice(), oldType, deletedTypes != null ? deletedTypes.Count : 0);
             }
             RaisePropertyChanged(() => Type);
             RaisePropertyChanged(() => TypeName);
@@ -181,16 +206,52 @@
         protected override void OnDataObjectChanged()
         {
             base.OnDataObjectChanged();
+            TraceInfo("{0}: data object changed, rebuilding calibration rows", DescribeDevice());
             ImpellerDeviceCalibration.RefreshCalibration(DataObject.ImpellerDeviceTareCalibrationCollection);
         }
 
         /// <summary>
-        /// Removes the handler the constructor added to the shared type collection.
+        /// Removes the handler the constructor added to the shared type collection. A repeated call
+        /// is harmless but traced as a warning, since it points at confused lifetime handling.
         /// </summary>
         public override void UnsubscribeEvents()
         {
             base.UnsubscribeEvents();
+            if (!_typeEventsSubscribed)
+                TraceWarning("{0}: UnsubscribeEvents called again, the type collection handler was already detached", DescribeDevice());
             ImpellerDeviceTypeCollectionVM.ObjectsDeleted -= OnTypeDeleted;
+            _typeEventsSubscribed = false;
+        }
+
+        private const string TraceCategory = "ImpellerDeviceViewModel";
+
+        /// <summary>
+        /// True while OnTypeDeleted is attached to the shared type collection.
+        /// </summary>
+        private bool _typeEventsSubscribed;
+
+        /// <summary>
+        /// Short identification of the tare record for trace messages.
+        /// </summary>
+        private string DescribeDevice()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "[indicator '{0}', type {1}, arm {2:R}]",
+                DataObject.IndicatorNumber ?? "<null>", DataObject.Type, DataObject.ArmLenght);
+        }
+
+        private static string FormatNullable(double? value)
+        {
+            return value.HasValue ? value.Value.ToString("R", CultureInfo.InvariantCulture) : "<null>";
+        }
+
+        private static void TraceInfo(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args), TraceCategory);
+        }
+
+        private static void TraceWarning(string format, params object[] args)
+        {
+            Trace.WriteLine("WARNING: " + string.Format(CultureInfo.InvariantCulture, format, args), TraceCategory);
         }
 
         #region Визуализация
